The web addresses in the registration definitions are compile-time constants, so every assembly that uses them carries its own copy of the address from when it was built. If an address changes and only the assembly holding these definitions is shipped, the other components keep sending users to the old web service, result page or forgotten-password page. The header comment already admits this. Web addresses should be read from the definitions at run time so that one updated assembly corrects them everywhere. The names, values and way of reading them stay the same, and the comments should describe the new behaviour.

Every member of ARDefine is declared `public const`. In C# a const is not looked up at run time. The compiler copies the literal into each call site of each assembly that references it. The header comment says this outright: a change only takes effect in assemblies rebuilt against the class. That matters little for file names such as `SessionKey.blob`, button labels or the LCID 1033, because those are part of a fixed contract. It matters a lot for the web addresses, which are the values most likely to move between releases.

The affected members are `WEBSERVICE_UAT_URL`, `WEBSERVICE_UAT_ResultSite`, the eight per-brand `FORGOTTENPASSWORD_GOURL_*` strings, `FORGOTTENPASSWORD_UAT_URL` and `FORGOTTENPASSWORD_URL`. Suppose a caller assembly was compiled while `FORGOTTENPASSWORD_URL` held `http://registration.brand-a.example`. That string sits in its IL as a literal. If the field later gets a different address and only ARDefine's assembly is redeployed, the caller still opens the old page. Once the field is `public static readonly string`, the caller compiles to a field load, so it gets whatever value the deployed ARDefine assembly holds. After a change like that, the old and new assemblies finally agree.

I could make every member static readonly, which would also remove the rebuild caveat from the header entirely. I don't want to. The key names `URL1` and `URL2`, the blob and XML file names and the data defaults describe stored formats and lookup keys that saved data and other components rely on. Those are meant to be fixed, and some callers may use them where only a constant is allowed. I will limit the change to the web addresses, which is where stale copies cause real harm. The `FORGOTTENPASSWORD_DATA_FILENAME` member sits in the same block but is a file name, so it stays const.

Changing const to static readonly keeps source compatibility for ordinary reads. `ARDefine.FORGOTTENPASSWORD_URL` is still a static member of a static class with the same type and value. It breaks wherever a constant expression is required: switch case labels, attribute arguments, optional-parameter defaults, and other const initialisers that concatenate these values. Callers probably just pass the addresses to a browser or a web request, but I still have to check the solution for such uses before building. Reflection that tests `FieldInfo.IsLiteral` would also see a difference, though I don't expect any code here to do that.

ARDefine has no static constructor, so the readonly fields are set by the type initializer at some point before a static field is first read. All initialisers are plain string literals, so ordering and exceptions are not a concern. The values themselves stay character for character the same. In particular the per-brand UAT and non-UAT forgotten-password pairs keep holding identical strings, as the existing summary says. The two generic forgotten-password addresses keep differing between UAT and non-UAT.

The comments need updating so they stay true. The header should say that the file names, keys, labels and data values are const and copied into callers, and that the web addresses are static readonly and read at run time. The note on the two URL keys should say why they stay const even though they relate to addresses. A short summary should go on the first address block explaining the choice. The per-brand summary says "constant", and that word becomes wrong, so it should refer to the field instead.

A test should load the ARDefine type and assert two things. Each of the twelve address members should have `IsInitOnly` true and `IsLiteral` false. Its value should equal the current string exactly, for example `WEBSERVICE_UAT_URL` still equals `http://go.brand-a.example/?id=73737`. A companion assertion should confirm that `URLKEY_WEBSERVICE`, `SESSIONKEYBLOB_FILENAME` and the other non-address members are still literals, so nobody widens the change by accident.

Deployment is the behaviour a caller would notice. After the one final rebuild that switches callers to field loads, future address changes need only ARDefine's assembly to be replaced. Until callers are rebuilt once against the new declarations, they still hold their old literals. So the first release containing this fix must ship every dependent assembly together.

@@ -1,8 +1,10 @@
 /*
  * Collects the registration code's fixed file names, URL lookup keys, button labels, default data
- * values and web addresses as constants in one static class. Because they are const, their values
- * are copied into each compiled caller, so a change only takes effect in assemblies rebuilt
- * against it.
+ * values and web addresses in one static class. The file names, keys, labels and data values are
+ * const, so their values are copied into each compiled caller and a change only takes effect in
+ * assemblies rebuilt against it. The web addresses are static readonly fields instead: callers
+ * read them from this assembly at run time, so a changed address reaches every caller without
+ * rebuilding it.
  */
 using CommLib;
 using System.Windows;
@@ -15,7 +17,7 @@
 		public const string URLRedirectionFile = @"URLRedirection.dat";
 		public const string URLRedirectionXMLFile = @"URLRedirection.xml";
 		/// <summary>
-		/// These two hold key names, not addresses.
+		/// These two hold key names, not addresses, so they stay const like the other fixed names.
 		/// </summary>
 		public const string URLKEY_WEBSERVICE = @"URL1";
 		public const string URLKEY_WEBREGISTRATION = @"URL2";
@@ -42,29 +44,33 @@
         /// </summary>
         public const string COLOR_WHITE = @"16777215";
 
-        public const string WEBSERVICE_UAT_URL = @"http://go.brand-a.example/?id=73737";
-        public const string WEBSERVICE_UAT_ResultSite = @"https://beta.brand-a.example/myaccount/page1n.do";
+        /// <summary>
+        /// Web addresses are static readonly rather than const so that callers always read the
+        /// value from this assembly instead of a copy baked in when they were compiled.
+        /// </summary>
+        public static readonly string WEBSERVICE_UAT_URL = @"http://go.brand-a.example/?id=73737";
+        public static readonly string WEBSERVICE_UAT_ResultSite = @"https://beta.brand-a.example/myaccount/page1n.do";
         public const string WEBSERVICE_EMAILTYPE = @"EmailAddress";
         public const string WEBSERVICE_PHONETYPE = @"Phone";
         public const string WEBSERVICE_POSTALTYPE = @"PostalAddress";
 
         public const string FORGOTTENPASSWORD_DATA_FILENAME = @"GREG_ForgettenPasswordURL.xml";
         /// <summary>
-        /// Each brand's UAT and non-UAT forgotten-password constant holds the same string.
+        /// Each brand's UAT and non-UAT forgotten-password field holds the same string.
         /// </summary>
-        public const string FORGOTTENPASSWORD_GOURL_UAT_ALRIRIO = @"http://go.brand-a.example/?id=16259";
-        public const string FORGOTTENPASSWORD_GOURL_UAT_TELMETIX = @"http://go.brand-b.example/?id=16262";
-        public const string FORGOTTENPASSWORD_GOURL_UAT_QUADELIO = @"http://go.brand-c.example/?id=16260";
-        public const string FORGOTTENPASSWORD_GOURL_UAT_GATEWAY = @"http://go.brand-d.example/?id=16261";
-        public const string FORGOTTENPASSWORD_GOURL_ALRIRIO = @"http://go.brand-a.example/?id=16259";
-        public const string FORGOTTENPASSWORD_GOURL_TELMETIX = @"http://go.brand-b.example/?id=16262";
-        public const string FORGOTTENPASSWORD_GOURL_QUADELIO = @"http://go.brand-c.example/?id=16260";
-        public const string FORGOTTENPASSWORD_GOURL_GATEWAY = @"http://go.brand-d.example/?id=16261";
+        public static readonly string FORGOTTENPASSWORD_GOURL_UAT_ALRIRIO = @"http://go.brand-a.example/?id=16259";
+        public static readonly string FORGOTTENPASSWORD_GOURL_UAT_TELMETIX = @"http://go.brand-b.example/?id=16262";
+        public static readonly string FORGOTTENPASSWORD_GOURL_UAT_QUADELIO = @"http://go.brand-c.example/?id=16260";
+        public static readonly string FORGOTTENPASSWORD_GOURL_UAT_GATEWAY = @"http://go.brand-d.example/?id=16261";
+        public static readonly string FORGOTTENPASSWORD_GOURL_ALRIRIO = @"http://go.brand-a.example/?id=16259";
+        public static readonly string FORGOTTENPASSWORD_GOURL_TELMETIX = @"http://go.brand-b.example/?id=16262";
+        public static readonly string FORGOTTENPASSWORD_GOURL_QUADELIO = @"http://go.brand-c.example/?id=16260";
+        public static readonly string FORGOTTENPASSWORD_GOURL_GATEWAY = @"http://go.brand-d.example/?id=16261";
 
         /// <summary>
         /// Unlike the per-brand pairs above, these two differ between UAT and non-UAT.
         /// </summary>
-        public const string FORGOTTENPASSWORD_UAT_URL = @"https://beta.brand-a.example/myaccount/forgot_test.html";
-        public const string FORGOTTENPASSWORD_URL = @"http://registration.brand-a.example";
+        public static readonly string FORGOTTENPASSWORD_UAT_URL = @"https://beta.brand-a.example/myaccount/forgot_test.html";
+        public static readonly string FORGOTTENPASSWORD_URL = @"http://registration.brand-a.example";
     }
 }
